The tuning tests promise that delete acts only after confirmation, yet the only answer they give to the delete prompt is Yes. The refusal tests check the message on screen and never whether the rejected values reached the disk anyway. A game that deletes before asking, or writes a preset before refusing it, would pass today and cost players their saved settings. Extend the tests so that a declined delete keeps the preset, a confirmed one stays gone, and refused saves, including the classic panel's, leave stored values as they were, all judged after a restart.

The header comment says these tests cover acting on reset or delete only after confirmation. For reset that holds, since No and Yes both get tapped. For delete, the sequence goes Delete, spare, Panel/Delete, Yes, and then the load list is inspected. Nothing there tells a delete that waits for the answer from one that removes the preset at Panel/Delete and asks afterwards. Both end with "spare" missing from the list, so half of the stated promise goes unchecked.

The refusals have a similar hole. Saving under "default" is followed by a check for "Setting already exist!", and a cool down of 1 is followed by a check for the stealth message. Both look only at the text on screen. If the game wrote the preset first and complained second, the message would still appear and the test would still pass. The classic panel check goes a step further by asserting that the active scene is 0, but it too says nothing about what was stored.

What all of these need is the same thing: a look at the state after the process has gone and come back. The first test already does this by quitting and starting again on the same data folder, which means the values it then reads must come from disk. I want that approach for the other cases, so I put the quit and the start into a small Restart helper that returns the new Commands, and the first test uses it too. Its commands and their order stay the same there.

The delete dialog needs two answers, so a Delete helper beside Load takes the preset name and the answer to tap. That keeps the tap sequence in one place and makes the tests read as a choice between "No" and "Yes". I considered splitting it into a helper that stops before the answer, as the reset lines effectively do, but a caller could then forget to answer and leave the prompt open.

The declined delete gets a test of its own. I could have put it into the existing reset and delete test, but "spare" is saved there before any ship speed is typed, so it probably holds the same 7 as the default and loading it would prove little. In the new test I type 9 before saving, so the two presets differ. After the No and a restart, loading "default" must give 7 and loading "spare" must give 9. The first load makes sure the 9 is not just left over from whatever the game opens with.

Take a game that deletes at Panel/Delete and treats the prompt as decoration. Under the present lines the answer is Yes, "spare" is absent from the list, "default" is present, and the test passes. Under the new lines the answer is No, and after the restart the load sequence taps "spare" with no such entry to tap. I expect the tap command to fail on a missing target. If it were to ignore one silently, the field would most likely still read 7 where 9 is expected, so the test fails either way.

For the duplicate name, the present test saves without changing anything first, so even an overwrite of "default" would be invisible: the file would receive the values it already has. Typing 9 into ShipSpeed beforehand gives the overwrite something to leave behind. With a game that writes and then refuses, the present lines see the message and pass, while the new ones load "default" after the restart and read 9 where they want 7. The first test also types 9 for ShipSpeed and saves it, so the value itself should not trigger a different refusal.

The cool down has no known starting number in these lines, so I read it from the field after opening PowerUp and before typing 1, and compare against that reading after the restart. Hard-coding a guess would be worse. The starting value should differ from 1, because 1 is refused while the default is presumably valid, so the comparison can tell the two apart. The restart comes after both refusals and serves them together. A stray 9 could come from either one, but the test still fails, and the messages checked before it are unaffected.

The classic panel follows the same pattern: remember MissileCount as the panel opens, type 10, get refused, check the scene, then restart, open the panel again and expect the remembered count. This assumes that the panel shows its stored count on opening and that the name matches exactly one input. The type command already addresses the field by that name, so the second part is probably safe, but both should be confirmed when the tests are run.

I restart rather than carry on in the same session for another reason too. After a No, I do not know whether the delete panel closes or stays open, and a following tap on Load might then meet an unexpected screen. Quitting avoids depending on that detail. It does rely on quit working while a message or panel is up, which seems reasonable for a text command but is worth checking on the first run.

The confirmed delete gains a second look as well. The list is already checked straight after Yes, and that check stays. A game that only dropped the entry from memory would satisfy it and bring "spare" back at the next start. Opening the list again after a restart, with "spare" absent and "default" present, closes that gap. For this the test has to create its own data folder up front, as do the two refusal tests, since Restart must be handed the same one.

Every existing assertion remains, with the same message texts and values, and the test names stay true. The header comment needs to mention the two new helpers and the checks after a restart, because its description of the wrappers would otherwise be incomplete. The price is some extra game starts per run, which I accept, because what is stored on disk is precisely what a player loses if one of these paths goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through text commands to check tuning presets: saving one under a new name and
  * loading it after a restart, refusing a duplicate name or invalid values, and acting on reset or
- * delete only after confirmation. SaveAs and Load wrap the tap and type sequences of the save and
- * load dialogs, and Field reads back an input's text.
+ * delete only after confirmation. Refused saves and both answers to delete are checked again after
+ * a restart, so that what is on disk counts and not only what is on screen. SaveAs, Load and Delete
+ * wrap the tap and type sequences of the save, load and delete dialogs, Restart quits and starts
+ * again on the same data folder, and Field reads back an input's text.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,21 @@
             game.Do("tap Panel/Load");
         }
 
+        // The answer is the button to tap in the confirmation, "Yes" or "No".
+        static void Delete(Commands game, string name, string answer)
+        {
+            game.Do("tap Delete");
+            game.Do("tap " + name);
+            game.Do("tap Panel/Delete");
+            game.Do("tap " + answer);
+        }
+
+        static Commands Restart(Commands game, string data)
+        {
+            game.Do("quit");
+            return Game.Start(data);
+        }
+
         [Fact]
         public void PresetSavedUnderANewNameLoadsBackAfterARestart()
         {
@@ -47,10 +64,9 @@
             Assert.Equal("7", Field("ShipSpeed"));
             game.Do("type ShipSpeed 9");
             SaveAs(game, "fast");
-            game.Do("quit");
 
             // Restarting on the same data folder means the "fast" preset can only come from disk.
-            game = Game.Start(data);
+            game = Restart(game, data);
             Load(game, "default");
             // Default still reads 7, so saving "fast" left the default preset unchanged.
             Assert.Equal("7", Field("ShipSpeed"));
@@ -61,22 +77,34 @@
         [Fact]
         public void ExistingNameAndBadValuesAreRefusedWithTheirMessages()
         {
-            Commands game = Game.Start();
+            string data = Game.NewDataFolder();
+            Commands game = Game.Start(data);
+            // The 9 would turn up in the default preset if a refused save were written anyway.
+            game.Do("type ShipSpeed 9");
             // "default" already exists, so this save is expected to be refused.
             SaveAs(game, "default");
             Assert.Contains("Setting already exist!", Commands.Show());
             game.Do("tap Close");
 
             game.Do("tap PowerUp");
+            string coolDown = Field("ShipStealthAbilityCoolDown");
             game.Do("type ShipStealthAbilityCoolDown 1");
             game.Do("tap Save");
             Assert.Contains("Stealth ability duration must be equal or shorter than cool down", Commands.Show());
+
+            // Neither refused save may have touched the default preset on disk.
+            game = Restart(game, data);
+            Load(game, "default");
+            Assert.Equal("7", Field("ShipSpeed"));
+            game.Do("tap PowerUp");
+            Assert.Equal(coolDown, Field("ShipStealthAbilityCoolDown"));
         }
 
         [Fact]
         public void ResetAndDeleteActOnlyAfterAYes()
         {
-            Commands game = Game.Start();
+            string data = Game.NewDataFolder();
+            Commands game = Game.Start(data);
             SaveAs(game, "spare");
             game.Do("type ShipSpeed 3");
             game.Do("tap Reset");
@@ -88,25 +116,52 @@
             // Yes brings back 7, the value read at startup.
             Assert.Equal("7", Field("ShipSpeed"));
 
-            game.Do("tap Delete");
-            game.Do("tap spare");
-            game.Do("tap Panel/Delete");
-            game.Do("tap Yes");
+            Delete(game, "spare", "Yes");
+            game.Do("tap Load");
+            Assert.DoesNotContain("spare", Commands.Show());
+            Assert.Contains("default", Commands.Show());
+
+            // A preset dropped from the list but left on disk would come back here.
+            game = Restart(game, data);
             game.Do("tap Load");
             Assert.DoesNotContain("spare", Commands.Show());
             Assert.Contains("default", Commands.Show());
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsThePresetOnDisk()
+        {
+            string data = Game.NewDataFolder();
+            Commands game = Game.Start(data);
+            // A speed other than the default's 7 tells the two presets apart.
+            game.Do("type ShipSpeed 9");
+            SaveAs(game, "spare");
+            Delete(game, "spare", "No");
+
+            game = Restart(game, data);
+            Load(game, "default");
+            Assert.Equal("7", Field("ShipSpeed"));
+            Load(game, "spare");
+            Assert.Equal("9", Field("ShipSpeed"));
+        }
+
+        [Fact]
         public void ClassicPanelRefusesTooFewMissiles()
         {
-            Commands game = Game.Start();
+            string data = Game.NewDataFolder();
+            Commands game = Game.Start(data);
             game.Do("tap Classic");
+            string missiles = Field("MissileCount");
             game.Do("type MissileCount 10");
             game.Do("tap SavePlay");
             Assert.Contains("You must increase missile count to 24", Commands.Show());
             // The scene index stays 0, so the refused SavePlay does not start play.
             Assert.Equal(0, Engine.ActiveScene);
+
+            // The refused 10 must not have been saved either.
+            game = Restart(game, data);
+            game.Do("tap Classic");
+            Assert.Equal(missiles, Field("MissileCount"));
         }
     }
 }
